The unison (brave) combination menu draws almost everything twice, once for Japanese and once for English. The skill rows on the combination screen, the result preview, the two-line descriptions, the picker's skill list and both yes/no dialogs are copied in full, and the copies differ only in which string table they read and in the MP/BP glyphs. Any change to a coordinate or a cost call has to be made in two places, and the copies can quietly drift apart. Each of these should be drawn once, with only the language-dependent text chosen per language. What appears on screen must not change in either language.

menu_brave_draw is the draw routine for the three unison screens, and most of its length comes from the `japan` test. The combination screen (selGrp 1) draws the result preview, and then, in a loop, the initiator and collaborator slots. Each of these is a skill row: an icon from get_skill_icon, an MP or BP label, the cost from ace_shouhi_sp_get and the skill name. Every row is written out as one `if (japan)` block and one `else` block. Each block has its own nested `if` for the label, its own draw_kazu_str_sub call and its own drawString_sub for the name. The two blocks agree on every coordinate and argument. The only differences are "ＭＰ"/"ＢＰ" against "MP"/"BP", and skill_name_tbl against e_skill_name_tbl.

The same pattern turns up in other places. The two description lines are drawn with a `for(f=0; f<2; f++)` loop whose body branches on `japan` to choose skill_setumei_tbl or e_skill_setumei_tbl. The picker repeats that loop, this time indexing with the unpacked have_item_list entry. item_list_draw2 is called twice with seventeen identical arguments, and only the name table differs. The confirmation dialogs 26 and 28 are also branched, choosing menu_sel_str_tbl/menu_sel_ans_str_tbl or their e_ versions while every other argument stays the same.

This is not a crash. It is a maintenance trap in the file's main job. Moving the slot cost column, for example, means editing the `g + 360 - 16 + 8` expression in two blocks. Forgetting one of them breaks only one language, and that language is probably not the one the developer is testing. The duplication also hides the one real difference between the preview and the slots. The preview picks its label from `a < 30`, the first ingredient's index. The slots pick theirs from `i < 30`, the slot's own index. Inside two copies of thirteen lines that difference is easy to miss.

My plan is to write two small drawing routines next to the tables, placed just before menu_brave_draw. The first draws one skill row. It takes the skill index, a bool saying whether the row is magic, the icon position, the name x, the label x, the cost x and the shared y. It issues the same four calls in the same order: icon, label, cost, name. The `japan` test now covers only the label glyph pair and the choice of name table. The second routine draws the two description lines for a skill index. It picks skill_setumei_tbl or e_skill_setumei_tbl once and then loops twice at x 480 and y 16 + f * 30 with alignment 9, which is exactly what both existing loops do.

The label condition is passed in as a bool instead of being derived inside the routine on purpose. If the routine tested `idx < 30` itself, the slots would be right but the preview would change meaning, because it tests the first ingredient `a`, not the result `i`. The preview and the slots would then stop agreeing about when a combined result counts as MP. Passing `a < 30` from the preview and `i < 30` from the slot loop keeps both decisions exactly as they are now.

A second option would be a pair of language-switching table accessors used throughout the file. That would reach into the selGrp 1 header texts. Those really do differ in structure between languages: Japanese draws an extra "ができます。" line and uses no space after "発動者", while English uses "Initiator {0}". The "A + B" line also uses different separators. Those branches encode real layout differences, so I leave them as they are and merge only the places where the branches are identical apart from their strings. For item_list_draw2 and the two sel_window_draw calls, a single call with an inline `japan ? … : …` on the table arguments is enough, so no helper is needed.

Take slot 0 on the combination screen holding 0x3020. The loop has a = 0, so g = 66, and i becomes (0x020) - 1 = 31. Today the Japanese block draws the icon at (79, 268), "ＢＰ" at x 341 with y 276, the cost at x 418 and skill_name_tbl[31] at x 118, because 31 is not below 30. With the new row routine the call passes i = 31, magic = false, icon (g + 13, 268), name x g + 60 - 8 = 118, label x g + 291 - 16 = 341, cost x g + 360 - 16 + 8 = 418 and y 276. The four draw calls that come out are the same, in the same order. In English the only difference is "BP" and e_skill_name_tbl[31], as before.

Now take the preview with slot values whose unpacked indices are a = 5 and b = 7. `i` comes from magic_gousei_tbl[5, 7]. Today the icon goes to (302, 417), "ＭＰ"/"MP" to x 569 with y 425, the cost to x 645 and the name to x 349. The new call passes i, a < 30 (true), 302, 417, 349, 569, 645 and 425. The label is MP, the coordinates match, and brave_setumei_draw(app, i) draws lines i * 2 and i * 2 + 1 at y 16 and 46, which is what the old loop drew.

There are some edge points. Inside the helpers the row routine evaluates `japan` twice and the description routine evaluates it once. Today the same checks happen inline during the same frame, so a mid-frame language switch behaves no differently. The routines declare their own loop variable, so the `f` and `a` locals of menu_brave_draw are no longer written by the description loops. In the preview that affects nothing, because `f` is reassigned by the slot loop that follows. In the picker, the old code left `a` at 2 after the description loop. The rest of that branch reassigns `i` and does not appear to read `a` again, but I still have to confirm this before relying on it. The index argument keeps the existing `(short)((… & 0xfff) - 1)` unpacking, so the picker shows the description of the entry under the cursor just as it does now.

The calls I depend on, draw_ptn_sub2, get_skill_icon, drawString_sub in its five- and six-argument forms, draw_kazu_str_sub and ace_shouhi_sp_get with skill_data_tbl, are all already used in these exact shapes. The helpers pass them int arguments just as the current code does with `i`. For the ternaries on menu_sel_str_tbl and its siblings, both arms are the same table family that the existing calls already pass to the same parameter, so their types should agree. That is probably the case, but it still needs a compile check.

Comments that described the removed branches need attention. The note that the cost comes from ace_shouhi_sp_get and that the label follows the first index moves to the preview call, where it still applies. The note about two description lines at i*2 and i*2+1, drawn 30 apart, moves into the summary of the new description routine. The comment on the slot loop, about each filled slot showing its own icon, name and cost with the MP/BP split at 30, stays true because the slot call passes `i < 30`.

Nothing outside menu_brave_draw changes. menu_brave_ret and get_now_brave_max, which other menus call, keep the same signatures and behaviour. The skill_name_tbl and e_skill_name_tbl fields that the battle cockpit reads stay static and untouched. The helpers are private instance methods with new names, so they cannot collide with existing callers.

For a test I would record the draw calls made by menu_brave_draw. That means recording the sequence of draw_ptn_sub2, drawString_sub, draw_kazu_str_sub, item_list_draw2 and sel_window_draw invocations with their arguments, for selGrp 0 with selOpt 1, selGrp 1 with one and with both slots filled (one magic pair and one skill pair), selOpt 1 on the combination screen, and the picker with selAsk 0 and 1. Each case should run with `japan` both true and false, and the sequences should match what the current code produces. The case to pin down most carefully is a preview whose first ingredient is magic, where the label must follow `a` and not `i`.

@@ -32,6 +32,35 @@
 	static readonly string[] monster_name_tbl;
 	static readonly string[] e_monster_name_tbl;
 	/// <summary>
+	/// Draws one skill row of the combination screen in the current language: the icon, then the
+	/// MP label when magic is true or the BP label otherwise, the cost for show_chr and the name,
+	/// the last three on line y.
+	/// </summary>
+	void brave_skill_row_draw(GameLib app, int idx, bool magic, int icon_x, int icon_y, int name_x, int label_x, int cost_x, int y)
+	{
+		draw_ptn_sub2(app, get_skill_icon(idx), icon_x, icon_y, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+		if (japan) {
+			drawString_sub(app, magic ? "ＭＰ" : "ＢＰ", label_x, y, 8, 20);
+		}
+		else {
+			drawString_sub(app, magic ? "MP" : "BP", label_x, y, 8, 20);
+		}
+		draw_kazu_str_sub(app, ace_shouhi_sp_get(app, app.show_chr, skill_data_tbl[idx][0], idx), 1, cost_x, y, 1, 8, 16);
+		drawString_sub(app, (japan ? skill_name_tbl : e_skill_name_tbl)[idx], name_x, y, 8);
+	}
+
+	/// <summary>
+	/// Draws the two description lines of skill idx in the current language, stored at idx * 2
+	/// and idx * 2 + 1 and drawn 30 apart from the top of the screen.
+	/// </summary>
+	void brave_setumei_draw(GameLib app, int idx)
+	{
+		string[] tbl = japan ? skill_setumei_tbl : e_skill_setumei_tbl;
+		for(int f=0; f<2; f++) {
+			drawString_sub(app, tbl[idx * 2 + f], 480, 16 + f * 30, 9);
+		}
+	}
+	/// <summary>
 	/// Draws one of three screens chosen by selGrp: 0 is the character skill view, 1 is the
 	/// combination screen with initiator, collaborator and Confirm, and any other value is the
 	/// skill picker. Slot values in skill_gousei pack a character id in bits 12 to 15 and the skill
@@ -63,12 +92,7 @@
 				// Dims the whole 960x640 screen with half-transparent black so the dialog stands
 				// out.
 				fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-                if (japan) {
-                    sel_window_draw(app, 8, 205, menu_sel_str_tbl[26], menu_sel_ans_str_tbl[26], 2, app.selAsk, 14, 0);
-                }
-                else {
-                    sel_window_draw(app, 8, 205, e_menu_sel_str_tbl[26], e_menu_sel_ans_str_tbl[26], 2, app.selAsk, 14, 0);
-                }
+				sel_window_draw(app, 8, 205, japan ? menu_sel_str_tbl[26] : e_menu_sel_str_tbl[26], japan ? menu_sel_ans_str_tbl[26] : e_menu_sel_ans_str_tbl[26], 2, app.selAsk, 14, 0);
 			}
 		}
 		else if(app.selGrp == 1) {
@@ -128,39 +152,10 @@
 				else {
 					i = skill_gousei_tbl[a - 30, b - 30];
 				}
-				draw_ptn_sub2(app, get_skill_icon(i), 302, 417, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-                if (japan) {
-                    if (a < 30) {
-                        drawString_sub(app, "ＭＰ", 569, 425, 8, 20);
-                    }
-                    else {
-                        drawString_sub(app, "ＢＰ", 569, 425, 8, 20);
-                    }
-                    // The cost comes from ace_shouhi_sp_get for the resulting skill; the label is
-                    // MP when the first index is magic (below 30), else BP.
-                    draw_kazu_str_sub(app, ace_shouhi_sp_get(app, app.show_chr, skill_data_tbl[i][0], i), 1, 645, 425, 1, 8, 16);
-                    drawString_sub(app, skill_name_tbl[i], 349, 425, 8);
-                }
-                else {
-                    if (a < 30) {
-                        drawString_sub(app, "MP", 569, 425, 8, 20);
-                    }
-                    else {
-                        drawString_sub(app, "BP", 569, 425, 8, 20);
-                    }
-                    draw_kazu_str_sub(app, ace_shouhi_sp_get(app, app.show_chr, skill_data_tbl[i][0], i), 1, 645, 425, 1, 8, 16);
-                    drawString_sub(app, e_skill_name_tbl[i], 349, 425, 8);
-                }
-				for(f=0; f<2; f++) {
-                    if (japan) {
-                        // Each skill has two description lines, stored at i*2 and i*2+1, drawn
-                        // 30 apart.
-                        drawString_sub(app, skill_setumei_tbl[i * 2 + f], 480, 16 + f * 30, 9);
-                    }
-                    else {
-                        drawString_sub(app, e_skill_setumei_tbl[i * 2 + f], 480, 16 + f * 30, 9);
-                    }
-				}
+				// The cost comes from ace_shouhi_sp_get for the resulting skill; the label is MP
+				// when the first index is magic (below 30), else BP.
+				brave_skill_row_draw(app, i, a < 30, 302, 417, 349, 569, 645, 425);
+				brave_setumei_draw(app, i);
 				// The smaller font is only for the "A + B" line and is set back to 24 right after.
 				setFont(0, 18);
                 if (japan) {
@@ -198,27 +193,7 @@
 						// Each filled slot shows the icon, name and cost of its own skill, using
 						// the same MP/BP split at index 30.
 						i = (short)((app.skill_gousei[a] & 0xfff) - 1);
-						draw_ptn_sub2(app, get_skill_icon(i), g + 13, 268, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-                        if (japan) {
-                            if (i < 30) {
-                                drawString_sub(app, "ＭＰ", g + 291 - 16, 276, 8, 20);
-                            }
-                            else {
-                                drawString_sub(app, "ＢＰ", g + 291 - 16, 276, 8, 20);
-                            }
-                            draw_kazu_str_sub(app, ace_shouhi_sp_get(app, app.show_chr, skill_data_tbl[i][0], i), 1, g + 360 - 16 + 8, 276, 1, 8, 16);
-                            drawString_sub(app, skill_name_tbl[i], g + 60 - 8, 276, 8);
-                        }
-                        else {
-                            if (i < 30) {
-                                drawString_sub(app, "MP", g + 291 - 16, 276, 8, 20);
-                            }
-                            else {
-                                drawString_sub(app, "BP", g + 291 - 16, 276, 8, 20);
-                            }
-                            draw_kazu_str_sub(app, ace_shouhi_sp_get(app, app.show_chr, skill_data_tbl[i][0], i), 1, g + 360 - 16 + 8, 276, 1, 8, 16);
-                            drawString_sub(app, e_skill_name_tbl[i], g + 60 - 8, 276, 8);
-                        }
+						brave_skill_row_draw(app, i, i < 30, g + 13, 268, g + 60 - 8, g + 291 - 16, g + 360 - 16 + 8, 276);
 					}
 				}
 				else {
@@ -251,12 +226,7 @@
 			// registration notice.
 			if(app.selOpt == 1) {
 				fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-                if (japan) {
-                    sel_window_draw(app, 8, 205, menu_sel_str_tbl[28], menu_sel_ans_str_tbl[28], 2, app.selUse, 14, 0);
-                }
-                else {
-                    sel_window_draw(app, 8, 205, e_menu_sel_str_tbl[28], e_menu_sel_ans_str_tbl[28], 2, app.selUse, 14, 0);
-                }
+				sel_window_draw(app, 8, 205, japan ? menu_sel_str_tbl[28] : e_menu_sel_str_tbl[28], japan ? menu_sel_ans_str_tbl[28] : e_menu_sel_ans_str_tbl[28], 2, app.selUse, 14, 0);
 			}
 			else if(app.selOpt == 2) {
 				fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
@@ -347,15 +317,7 @@
 			// the same way as a slot value.
 			if(app.selAsk != 0 || app.selEqu != 0) {
 				if(app.have_item_list_max > 0 && app.menu_pos_add_x == 0) {
-	                a = 0;
-					for (; a < 2; a++) {
-	                    if (japan) {
-	                        drawString_sub(app, skill_setumei_tbl[(short)((app.have_item_list[app.itemIdx] & 0xfff) - 1) * 2 + a], 480, 16 + a * 30, 9);
-	                    }
-	                    else {
-	                        drawString_sub(app, e_skill_setumei_tbl[(short)((app.have_item_list[app.itemIdx] & 0xfff) - 1) * 2 + a], 480, 16 + a * 30, 9);
-	                    }
-					}
+					brave_setumei_draw(app, (short)((app.have_item_list[app.itemIdx] & 0xfff) - 1));
 				}
 			}
 
@@ -377,12 +339,7 @@
 				page_window_draw(app, 480, 104, 28, 36, (app.have_item_list_max + ashi_maki_flg - 1) / ashi_maki_flg, app.itemIdxSta / ashi_maki_flg, app.menu_pos_add_x, 960, 0);
 			}
 			drag_area_set(0, -screen_ofx, -screen_ofy, screen_width, screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
-	        if (japan) {
-	            item_list_draw2(app, 86, 141, 383, 74, 404, 80, app.have_item_list, skill_name_tbl, app.itemIdxSta, ashi_maki_flg, app.have_item_list_max, 2, app.itemIdx, 0, i, 0, KEY_DIR_5);
-	        }
-	        else {
-	            item_list_draw2(app, 86, 141, 383, 74, 404, 80, app.have_item_list, e_skill_name_tbl, app.itemIdxSta, ashi_maki_flg, app.have_item_list_max, 2, app.itemIdx, 0, i, 0, KEY_DIR_5);
-	        }
+			item_list_draw2(app, 86, 141, 383, 74, 404, 80, app.have_item_list, japan ? skill_name_tbl : e_skill_name_tbl, app.itemIdxSta, ashi_maki_flg, app.have_item_list_max, 2, app.itemIdx, 0, i, 0, KEY_DIR_5);
 
 			// Scroll arrows appear only when entries exceed one page and the list has focus; each
 			// arrow sways by up to 3 pixels as sysTim advances.
